The quick select toggle telemetry can report the wrong state or the wrong at bat if the selection or the model changes while the toggle is still being announced. Each event should describe the toggle the user actually made, so that usage data can be trusted.

SetIsSelected stores the new value, raises PropertyChanged for IsSelected, sends the selection through SelectedPlayerAtBat, and only then calls TrackQuickSelectAtBatToggled. That last call passes the _isSelected field, and the tracking method reads Model for its null check and for DisplayIndex. Both are therefore read after property observers and channel listeners have had a chance to run. If one of them causes another SetIsSelected call on this instance, or replaces the model, the event describes the later state instead of the toggle. Delivery through the channel is probably synchronous, which still has to be checked, but the PropertyChanged step alone is enough to open this gap.

Suppose the user selects the at bat whose DisplayIndex is 4, and a listener reacts by marking this view model as not selected with notify set to false. The present code reports isSelected false with atBatIndex 4, so a selection is recorded as a deselection. If the listener instead swaps in a model whose DisplayIndex is 7, the event names 7, and if the model becomes null, the event is dropped. With the new code all three cases report isSelected true and atBatIndex 4. When nothing interferes, the payload is the same as today.

I take the at bat from Model before anything is announced, and I hand it to the tracking method together with the value parameter. Moving the tracking call ahead of the announcement would also work, but then a failure in telemetry could stop the selection from being sent. I leave the Send argument reading the current field and model on purpose. The channel carries shared state, so sending an outdated selection after a nested change could undo that change, whereas telemetry describes something that has already happened.

The null check in the tracking method now has to test the at bat it receives, so a toggle made without a model still records nothing. A test should toggle IsSelected to true, have a PropertyChanged handler trigger a non-notifying deselection, and assert that the event still says true. A second test should replace the model in the handler and assert that the original index is reported.

@@ -120,6 +120,10 @@
                 return;
             }
 
+            // Observers notified below may change the selection or the model again, so the toggled
+            // at bat is remembered here for telemetry.
+            AtBat toggledAtBat = Model;
+
             _isSelected = value;
             this.RaisePropertyChanged(nameof(IsSelected));
             if (notify)
@@ -128,8 +132,8 @@
                 // selection for every listener.
                 _stateProvider.QuickSelect.SelectedPlayerAtBat.Send(_isSelected ? Model : null);
                 // Telemetry is recorded only for user toggles, never for changes that arrive from
-                // shared state.
-                TrackQuickSelectAtBatToggled("playerPanel", _isSelected);
+                // shared state. It reports the toggle itself, not the state left by observers.
+                TrackQuickSelectAtBatToggled("playerPanel", toggledAtBat, value);
             }
         }
 
@@ -137,11 +141,12 @@
         /// Tracks at-bat toggle operations.
         /// </summary>
         /// <param name="source">The source of the toggle operation.</param>
-        /// <param name="isSelected">Whether the at-bat is selected after the operation.</param>
-        private void TrackQuickSelectAtBatToggled(string source, bool isSelected)
-        {
-            // Without a model there is no DisplayIndex to report, so nothing is tracked.
-            if (Model is null)
+        /// <param name="atBat">The at-bat that was toggled.</param>
+        /// <param name="isSelected">Whether the operation selected the at-bat.</param>
+        private void TrackQuickSelectAtBatToggled(string source, AtBat atBat, bool isSelected)
+        {
+            // Without an at bat there is no DisplayIndex to report, so nothing is tracked.
+            if (atBat is null)
             {
                 return;
             }
@@ -151,7 +156,7 @@
                 game: _stateProvider.Game.GetCurrentOrDefault(),
                 "quickSelectAtBatToggled",
                 "User toggled at-bat selection in quick select panel",
-                FormattableString.Invariant($"{{\"source\":\"{source}\",\"isSelected\":{isSelected.ToString().ToLowerInvariant()},\"atBatIndex\":{Model.DisplayIndex}}}"));
+                FormattableString.Invariant($"{{\"source\":\"{source}\",\"isSelected\":{isSelected.ToString().ToLowerInvariant()},\"atBatIndex\":{atBat.DisplayIndex}}}"));
         }
 
         /// <summary>
